In HeightRotation mode the world starts turning from the very first metre, so the early climb is already tilted. Players want to set a height below which the world stays level, with the rotation counted from that point instead of from the ground.

Today GetTargetAngle in HeightRotation mode takes the tower height, clamps negative values to zero, and divides by MetersPerHalfTurn (treated as at least 1) to get the angle. Rotation therefore begins the moment the player leaves the ground. Nothing lets a player keep the opening section level and start the effect later in the climb. The only lever is MetersPerHalfTurn, and that changes the rate of turning, not where it begins.

I want a new config value in the HeightRotation section, bound next to MetersPerHalfTurn. It is subtracted from the tower height before the existing clamp, so anything below it maps to zero. The alternative is to scale or offset the final angle, but then MetersPerHalfTurn would no longer mean the height of one half turn. Shifting the height keeps both the rate and its meaning, and it leaves the clamp, the division and the cap working exactly as before. The default is 0, so existing configs and callers that only set MetersPerHalfTurn, ClockwiseRotation and LoopRotation get the same angles as today.

A negative start height would push the rotation ahead of the real height, so I clamp it to zero just as MetersPerHalfTurn is clamped to 1. The comments in that block need updating. The worked example now refers to height above the start, and the non-looping cap now applies once the climb passes the start height plus MetersPerHalfTurn. Nothing else in Update changes, because the easing only ever sees the target angle.

Take a tower height of 300 with MetersPerHalfTurn at 1000, clockwise. The current code gives 300 / 1000 × 180 = 54, so it returns -54. With a start height of 200, the effective height is 100, which gives 18 and a result of -18. At a tower height of 150 the effective height is clamped to 0, so the target is 0. A test should check both of these cases, and also that a start height of 0 reproduces the existing angles.

@@ -45,6 +45,7 @@
         internal static ConfigEntry<OmniMode> Mode;
         internal static ConfigEntry<RotationStyle> Style;
         internal static ConfigEntry<float> MetersPerHalfTurn;
+        internal static ConfigEntry<float> StartHeight;
         internal static ConfigEntry<bool> ClockwiseRotation;
         internal static ConfigEntry<bool> LoopRotation;
         internal static ConfigEntry<float> SmoothSpeed;
@@ -75,6 +76,10 @@
 
             MetersPerHalfTurn = Config.Bind("HeightRotation", "MetersPerHalfTurn", 1000f,
                 "Height climbed for a 180 degree turn. 1000 = sideways at 500m, upside down at 1000m.");
+
+            StartHeight = Config.Bind("HeightRotation", "StartHeight", 0f,
+                "Height to climb before the world starts turning. MetersPerHalfTurn counts from here, " +
+                "so with 200 and the default 1000 the world is sideways at 700m.");
 
             ClockwiseRotation = Config.Bind("HeightRotation", "Clockwise", true,
                 "Direction the world turns as you climb.");
@@ -155,16 +160,19 @@
                 case OmniMode.SidewaysRight: return -90f;
                 case OmniMode.UpsideDown: return 180f;
                 case OmniMode.HeightRotation:
-                    // A negative height counts as zero, and MetersPerHalfTurn is treated as at
-                    // least 1 so zero or negative settings cannot divide by zero or flip
-                    // direction.
-                    float height = Mathf.Max(WorldRotation.GetTowerHeight(), 0f);
-                    // At 500 m with the default of 1000, this gives 500 / 1000 × 180 = 90.
-                    // Clockwise then returns -90, which is the same as SidewaysRight.
+                    // Height counts from StartHeight, so the world stays level below it. A
+                    // negative StartHeight is treated as zero, a height still under the start
+                    // counts as zero, and MetersPerHalfTurn is treated as at least 1 so zero or
+                    // negative settings cannot divide by zero or flip direction.
+                    float start = Mathf.Max(StartHeight.Value, 0f);
+                    float height = Mathf.Max(WorldRotation.GetTowerHeight() - start, 0f);
+                    // At 500 m above the start with the default of 1000, this gives
+                    // 500 / 1000 × 180 = 90. Clockwise then returns -90, which is the same as
+                    // SidewaysRight.
                     float angle = height / Mathf.Max(MetersPerHalfTurn.Value, 1f) * 180f;
 
-                    // Without looping, any height above MetersPerHalfTurn stays capped at 180
-                    // degrees, so the view holds upside down.
+                    // Without looping, any climb past StartHeight + MetersPerHalfTurn stays
+                    // capped at 180 degrees, so the view holds upside down.
                     if (!LoopRotation.Value) angle = Mathf.Min(angle, 180f);
 
                     return ClockwiseRotation.Value ? -angle : angle;
